The journal hover popup copes badly with clues whose data is only partly filled in. A clue with no pickup sprite still gets its icon switched on, so the player sees a plain blank rectangle where the picture belongs. An item clue with no name gets an empty title. Both look like a broken popup rather than an unfinished clue. When there is no picture, no icon should appear, whatever the clue's family. When an item has no name, the title should show its clue type. Clues with complete data must look exactly as they do now.

The popup trusts two pieces of clue data without looking at them: PickupSprite and, for items, Name. Both are content that somebody fills in for each clue, so a gap in either is an ordinary authoring slip rather than a programming error. The popup is where the player meets that slip, because hovering a journal item or a clue slot goes straight to Show.

The icon half is the more visible one. Each of the three branches, for Blood, for Symbol and for everything else, activates its icon object first and then assigns PickupSprite to the Image. Nothing asks whether there is a sprite. A Unity Image whose sprite is null does not disappear; it fills its rectangle with its plain colour. So the cause is the unconditional activation, and it is repeated in all three branches.

The title half is simpler. For ClueType.Item the text is ClueStats.Name as it stands, and for any other type it is the family name. An enum's ToString always produces something, so only the item case can come out blank.

For the icons I could put a sprite check into each SetActive(true) call, but that repeats the same rule three times next to three nearly identical groups of statements. The branches differ only in child path and rotation, so I prefer a small private ShowIcon that takes the path, the sprite and the rotation, and returns early when the sprite is null. The icon variants are already hidden before anything is filled in, so returning early is enough to leave the chosen one off. Blood and Symbol keep passing RandomRotation, and the general icon keeps passing 0. The outer test for either special family then has no purpose, and a plain three-way choice does the same job.

For the title I considered falling back to FamilyType, since other clues already use it. I don't know that items carry a meaningful family; it may well be a placeholder value, and that would read worse than a blank. The clue type is certain in that branch, so the fallback is always the word Item. I test with string.IsNullOrEmpty, which covers both null and an empty string. A name made only of spaces still goes through as it is. Catching that would take a trim or a newer runtime method, and the FindChild calls suggest an older Unity, so I leave it.

Take an item clue of an ordinary family with Name "" and a null PickupSprite. Today the title is set to "" and clue_icon is activated with a null sprite. Afterwards the title reads "Item" and clue_icon stays off. Take a Blood clue with a null sprite and a RandomRotation of 30: today clue_icon_blood comes on as a bare rectangle turned by 30 degrees, and afterwards it stays hidden. Give that same Blood clue a sprite and both versions show it at 30 degrees.

One detail matters for the null test. The parameter is typed as Sprite, so the comparison uses Unity's own equality, which also treats a destroyed or unassigned reference as null. A hidden icon may keep the sprite from an earlier hover, but that is harmless: the object is inactive, and the next clue that uses it assigns its own sprite and rotation. Show keeps its signature, so callers need no change. The summary at the top of the class should mention both fallbacks, since it currently describes the popup as always filling in a name and one icon.

A test should cover a null sprite for Blood, Symbol and one other family, checking that no icon object is active in any of them. It should then show a complete clue straight after an incomplete one and check that the right icon returns with its sprite and rotation. For titles, an item with a null name and one with an empty name should both read "Item", a named item should keep its name, and a non-item clue should keep its family name.

@@ -3,7 +3,8 @@
  * sets before hiding the object. Show ignores null, hides all three icon variants, then fills the
  * name, rarity, level, type, description, sell price, bonus lines and one icon, all found by child
  * paths under "Info". Each bonus line is dimmed and prefixed with the required skill's name until
- * that skill is unlocked. Hide only deactivates the object.
+ * that skill is unlocked. A clue without a sprite shows no icon, and an item without a name shows
+ * its clue type as the title. Hide only deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,14 @@
         transform.FindChild("Info/clue_icon_blood").gameObject.SetActive(false);
         transform.FindChild("Info/clue_icon_symbol").gameObject.SetActive(false);
 
-        // Item clues show their own name; every other type shows its family name.
-        transform.FindChild("Info/Name").GetComponent<Text>().SetText(clue.ClueStats.ClueType == ClueType.Item ? clue.ClueStats.Name : clue.ClueStats.FamilyType.ToString());
+        // Item clues show their own name; every other type shows its family name. An item without
+        // a name shows its clue type, so the title is not left empty.
+        string title = clue.ClueStats.FamilyType.ToString();
+        if (clue.ClueStats.ClueType == ClueType.Item)
+        {
+            title = string.IsNullOrEmpty(clue.ClueStats.Name) ? clue.ClueStats.ClueType.ToString() : clue.ClueStats.Name;
+        }
+        transform.FindChild("Info/Name").GetComponent<Text>().SetText(title);
         Text rarityText = transform.FindChild("Info/Rarity").GetComponent<Text>();
         rarityText.SetText(string.Format("{0}", clue.clueRarity.ToString().ToUpper()));
         rarityText.color = Singleton<GameSettings>.instance.GetClueRarityColor(clue.clueRarity);
@@ -84,28 +91,33 @@
             // Blood and Symbol clues use their own icon objects, rotated by the clue's
             // RandomRotation. Other families use the general icon, with its rotation reset to
             // zero.
-            if (clue.ClueStats.FamilyType == ClueFamilyType.Blood || clue.ClueStats.FamilyType == ClueFamilyType.Symbol)
+            if (clue.ClueStats.FamilyType == ClueFamilyType.Blood)
             {
-                if (clue.ClueStats.FamilyType == ClueFamilyType.Blood)
-                {
-                    transform.FindChild("Info/clue_icon_blood").gameObject.SetActive(true);
-                    transform.FindChild("Info/clue_icon_blood").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                    transform.FindChild("Info/clue_icon_blood").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                }
-                else if (clue.ClueStats.FamilyType == ClueFamilyType.Symbol)
-                {
-                    transform.FindChild("Info/clue_icon_symbol").gameObject.SetActive(true);
-                    transform.FindChild("Info/clue_icon_symbol").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                    transform.FindChild("Info/clue_icon_symbol").localEulerAngles = new Vector3(0, 0, clue.ClueStats.RandomRotation);
-                }
+                ShowIcon("Info/clue_icon_blood", clue.ClueStats.PickupSprite, clue.ClueStats.RandomRotation);
+            }
+            else if (clue.ClueStats.FamilyType == ClueFamilyType.Symbol)
+            {
+                ShowIcon("Info/clue_icon_symbol", clue.ClueStats.PickupSprite, clue.ClueStats.RandomRotation);
             }
             else
             {
-                transform.FindChild("Info/clue_icon").gameObject.SetActive(true);
-                transform.FindChild("Info/clue_icon").GetComponent<Image>().sprite = clue.ClueStats.PickupSprite;
-                transform.FindChild("Info/clue_icon").localEulerAngles = new Vector3(0, 0, 0);
+                ShowIcon("Info/clue_icon", clue.ClueStats.PickupSprite, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on one icon object. Without a sprite the icon stays hidden, because an Image with no
+    /// sprite draws a plain rectangle.
+    /// </summary>
+    private void ShowIcon(string iconPath, Sprite sprite, float rotation)
+    {
+        if (sprite == null) { return; }
+
+        Transform icon = transform.FindChild(iconPath);
+        icon.gameObject.SetActive(true);
+        icon.GetComponent<Image>().sprite = sprite;
+        icon.localEulerAngles = new Vector3(0, 0, rotation);
     }
 
     public void Hide()
